The network diagram can get stuck treating Control or Shift as held. The panel keeps the modifier state in flags on its parent, and those flags only change when the panel itself sees a key event. If Control or Shift is released while another control or window has focus, the flag stays set. A stuck Control flag makes the arrow keys and Delete do nothing in the diagram. A stuck Shift flag turns every plain arrow press into a Shift move. Key handling should follow the modifiers that are actually held when the key is pressed.

ProcessKey decides what a key does from two flags on the parent SNetworkDiagram, KeyControl and KeyShift. Only three places set them. OnKeyDown and OnKeyUp copy e.Control and e.Shift into them. ProcessKey also sets KeyShift to true when the Shift bit is in keyData, and never sets it back to false. Nothing in the panel ever resets either flag on its own.

The cause is ordering. ProcessDialogKey runs during message preprocessing, before the key-down message reaches OnKeyDown. The comment in ProcessDialogKey that says it is "called after OnKeyDown" has this backwards. So when ProcessKey reads KeyControl, it reads the state left by the previous key event the panel saw, not the current one.

Usually this goes unnoticed, because pressing Control on its own already raised OnKeyDown and later OnKeyUp on the panel. It breaks as soon as a modifier is released while focus is somewhere else. The panel never gets the key-up, so the flag stays true indefinitely.

Here is the Control case under the present lines. The user presses Control with the panel focused, so KeyControl becomes true. They switch to another window and release Control there, then come back and press Left. keyData is Keys.Left, but ProcessKey sees KeyControl true and returns true. ProcessDialogKey then hands Keys.Left to base.ProcessDialogKey, and the diagram does not move. Delete is blocked in the same way.

Now the Shift case. Shift was last seen down by the panel and released elsewhere, so KeyShift is true. A plain Left arrives with keyData equal to Keys.Left. The Shift branch is skipped, but the flag is never cleared, so MoveLeft receives true. Under the new lines, the same Left press gives shift as false, the parent flags are written as false and false, and MoveLeft receives false. For the stuck Control case, the Left press yields control as false, so it moves the selection instead of going to the base.

The key data already holds the truth. Keys.Control and Keys.Shift are set in keyData exactly when those modifiers are down at the moment of the press. So ProcessKey will compute control and shift locally from keyData. It writes both to the parent, which also corrects any stale value left behind, and uses the local values for its decisions. The early return becomes "if control, return true", and the Move calls receive shift directly instead of reading back the parent's flag.

I considered only clearing the flags in more places and keeping ProcessKey reading them. That still leaves ProcessKey one event behind whenever the panel misses a key-up. Reading keyData fixes it for every key. I also considered removing the flags altogether. Mouse selection in the parent passes KeyShift || KeyControl to SelectAt, so the flags have to stay, and they should be as fresh as possible. ProcessKey writing them on every key press helps that path too.

Removing the Shift bit changes slightly. The old code used keyData ^ Keys.Shift inside an if that checked the bit first. I will use keyData & ~Keys.Shift unconditionally, which gives the same result in both cases without the branch. Alt is deliberately left in keyData. Alt+Left therefore still matches none of the branches and returns false, as it does now.

Writing the flags from ProcessKey does not cover focus leaving the panel, because the panel gets no key event for a release that happens elsewhere. Mouse selection reads the flags without any key press in between. So the panel will clear both flags in an OnLeave override.

That override checks Parent is SNetworkDiagram before writing, since focus can leave while the control is being torn down and Parent is then null. The other handlers keep the hard cast, and the existing summary comment still says the cast throws. Their behaviour stays as it is, because the parent is expected to be SNetworkDiagram wherever keys arrive.

The two identical pairs of assignments in OnKeyDown and OnKeyUp now have a third and fourth user, in ProcessKey and OnLeave. I am moving them into a small private helper, SetModifierState, which does the cast once and sets both flags. It is private, so no caller elsewhere is affected. KeyControl and KeyShift are written exactly as before. The OnKeyDown summary should now say the state is kept for mouse selection, since ProcessKey no longer depends on it.

Some comments become false and need mending. The file header claims OnKeyDown and OnKeyUp record the state and ProcessKey reads it. The ProcessDialogKey comment has the wrong ordering. The closing comment there speaks of Control being "flagged", where it now means Control being held in the key data. The comment in ProcessKey about Shift reaching the Move call "through KeyShift" also has to name the local value.

Edge cases. A bare Control press arrives as Keys.ControlKey | Keys.Control. control is true, the flags are set, and ProcessKey returns true to the base. A bare Shift press arrives as Keys.ShiftKey | Keys.Shift. shift is true, KeyShift is set, the remaining key code matches nothing, and false is returned as before. Control+Shift+Left returns true because Control wins, which matches today. The return value of ProcessKey keeps its meaning, so ProcessDialogKey still calls the base only when Control is held. Its signature is unchanged, and no caller of it needs to change.

A test should cover these cases. Setting KeyControl true on the parent and then calling ProcessKey(Keys.Left) should move the selection, return false, and leave KeyControl false. Setting KeyShift true and calling ProcessKey(Keys.Left) should pass false to MoveLeft. ProcessKey(Keys.Shift | Keys.Left) should pass true. ProcessKey(Keys.Control | Keys.Left) should return true without moving. Raising Leave on the panel should leave both parent flags false.

@@ -2,8 +2,10 @@
  * Displays a NetworkDiagram in a double-buffered panel, draws it at the current zoom and turns key
  * presses into diagram moves or deletions. Zoom changes go through ChangeZoom, which hides any
  * open field editor, resets the diagram's pixel size and keeps the panel's and the diagram's Zoom
- * equal before repainting. The parent SNetworkDiagram holds the shared Control and Shift state:
- * OnKeyDown and OnKeyUp record it, and ProcessKey reads it.
+ * equal before repainting. The parent SNetworkDiagram holds the shared Control and Shift state.
+ * ProcessKey takes the modifiers of each key from the key data itself and copies them to the
+ * parent, OnKeyDown and OnKeyUp refresh them, and leaving the panel clears them, so a modifier
+ * released while another control had focus does not stay flagged.
  */
 #region Imports
 
@@ -47,6 +49,19 @@
         {
             base.Show();
         }
+
+        /// <summary>
+        /// Key-up events for modifiers released while another control has focus never reach this
+        /// panel, so the flags are cleared when focus leaves it.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            if (Parent is SNetworkDiagram)
+            {
+                SetModifierState(false, false);
+            }
+            base.OnLeave(e);
+        }
         #endregion Event handlers
         #region Public methods
 
@@ -90,58 +105,69 @@
             return Zoom > ZoomMin;
         }
         /// <summary>
-        /// The modifier state is copied to the parent so ProcessKey can read it later. The cast
+        /// The modifier state is copied to the parent so mouse selection can read it. The cast
         /// throws if the parent is not an SNetworkDiagram.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            ((SNetworkDiagram)Parent).KeyControl = e.Control;
-            ((SNetworkDiagram)Parent).KeyShift = e.Shift;
+            SetModifierState(e.Control, e.Shift);
             base.OnKeyDown(e);
         }
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            ((SNetworkDiagram)Parent).KeyControl = e.Control;
-            ((SNetworkDiagram)Parent).KeyShift = e.Shift;
+            SetModifierState(e.Control, e.Shift);
             base.OnKeyUp(e);
         }
+
+        /// <summary>
+        /// Records the current Control and Shift state on the parent. The cast throws if the
+        /// parent is not an SNetworkDiagram.
+        /// </summary>
+        private void SetModifierState(bool control, bool shift)
+        {
+            SNetworkDiagram parent = (SNetworkDiagram)Parent;
+            parent.KeyControl = control;
+            parent.KeyShift = shift;
+        }
         public bool ProcessKey(Keys keyData)
         {
             bool ret = false;
 
-            // While Control is flagged, no key is handled here, and returning true lets
+            // The modifiers are read from keyData itself: ProcessDialogKey runs before OnKeyDown,
+            // so the parent's flags may still hold the state of an earlier key.
+            bool control = (keyData & Keys.Control) == Keys.Control;
+            bool shift = (keyData & Keys.Shift) == Keys.Shift;
+            SetModifierState(control, shift);
+
+            // While Control is held, no key is handled here, and returning true lets
             // ProcessDialogKey pass the key on to the base.
-            if (((SNetworkDiagram)Parent).KeyControl) return true;
-
-            if ((keyData & Keys.Shift) == Keys.Shift)
-            {
-                ((SNetworkDiagram)Parent).KeyShift = true;
-                // Clearing the Shift bit makes Shift+Left equal Keys.Left below, and Shift reaches
-                // the Move call through KeyShift instead.
-                keyData = (keyData ^ Keys.Shift);
-            }
+            if (control) return true;
+
+            // Clearing the Shift bit makes Shift+Left equal Keys.Left below, and Shift reaches
+            // the Move call through shift instead.
+            keyData = keyData & ~Keys.Shift;
 
             if (keyData == Keys.Left)
             {
-                networkDiagram.MoveLeft(((SNetworkDiagram)Parent).KeyShift);
+                networkDiagram.MoveLeft(shift);
                 Invalidate(true);
                 return ret;
             }
             else if (keyData == Keys.Right)
             {
-                networkDiagram.MoveRight(((SNetworkDiagram)Parent).KeyShift);
+                networkDiagram.MoveRight(shift);
                 Invalidate(true);
                 return ret;
             }
             else if (keyData == Keys.Up)
             {
-                networkDiagram.MoveUp(((SNetworkDiagram)Parent).KeyShift);
+                networkDiagram.MoveUp(shift);
                 Invalidate(true);
                 return ret;
             }
             else if (keyData == Keys.Down)
             {
-                networkDiagram.MoveDown(((SNetworkDiagram)Parent).KeyShift);
+                networkDiagram.MoveDown(shift);
                 Invalidate(true);
                 return ret;
             }
@@ -168,14 +194,14 @@
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // This method will be called when a key is pressed
-            // and the control has focus. It's called after
-            // OnKeyDown.
+            // and the control has focus. It's called before
+            // OnKeyDown, so ProcessKey reads the modifiers from keyData.
 
             // This will determine what to do with the keypress.
             bool bRet = ProcessKey(keyData);
 
             // ret is false on every other path, so base dialog-key processing runs only when
-            // Control is flagged.
+            // Control is held.
             if (bRet)
                 bRet = base.ProcessDialogKey(keyData);
             return bRet;
